The triceratops gives the hero no warning before it charges. It turns toward the hero while it aims, and the instant the aiming time is up it is already running. Hitting the map border during a charge costs it nothing: it just stops and starts aiming again, as if its time had run out. The charge should be telegraphed by a short pawing pause with its heading fixed, so the hero can step aside. Running into the border should leave it stunned for a while before it aims again. The easy triceratops should telegraph longer and stay stunned longer.

Today Think drives a two-state cycle. In Vise the enemy stands (m_Is_Moving false) and turns its radial heading toward the hero with getRad, capped at TURN_SPEED or TURN_SPEED_EASY per tick. Once TIME_AIMING or TIME_AIMING_EASY ticks have passed, and the hero is within 25 units counted as |dx| + |dy|, it switches to Charge.

Because the Charge block follows the Vise block as a separate if, the switch takes effect in the same tick: the triceratops moves at once. In Charge it runs straight ahead. It returns to Vise either when TIME_CHARGING ticks have passed or when getMovePosition would put it outside the borders.

That leaves two gaps. First, nothing tells the hero the charge is coming. The heading keeps tracking the hero right up to the tick the charge starts, so the first hint is the triceratops moving. Second, the horsCarte exit and the timeout share one branch. Ramming the border is treated exactly like running out of breath, so the wall is never a trap the hero can lure it into.

I want a four-state cycle: Vise, then a pawing state I call Prepare, then Charge, and after a wall hit a stunned state, Etourdi.

In Prepare the triceratops stands and no longer turns. The heading it holds is the one the charge will take, and it shows two alternating frames. After TIME_PREPARING (30) or TIME_PREPARING_EASY (45) ticks it charges. In Etourdi it stands on frame 0 without turning. After TIME_STUNNED (60) or TIME_STUNNED_EASY (90) ticks it goes back to Vise, which restarts the full aiming time.

For the easy variant both waits are longer. That matches how the existing easy constants make the animal slower to aim and slower to turn.

The inline Think body would become a tangle of nested conditions if I grew it to four states, so I restructure it. Each state gets a small method: penserVise, penserPrepare, penserCharge and penserEtourdi. A changerEtat helper records the new state and m_tickDebutEtat. It also clears m_heroTouchedThisCharge when entering Charge, which the Vise branch used to do inline. A tempsDansEtat helper returns the ticks spent in the current state, and both the state methods and the frame choice use it. The radial orientation mode, the speed and m_Is_Shooting are still set at the top of Think for every state, and the boule placement and tint code after the frame choice is left as it is.

I keep the same-tick fall-through deliberately. The four state checks stay sequential ifs in the order Vise, Prepare, Charge, Etourdi.

That order gives these transitions. Vise to Prepare runs Prepare at elapsed 0, where it simply stands. Prepare to Charge runs Charge at elapsed 0, so the animal moves on the very tick its pawing ends, as the old Vise-to-Charge switch did. Charge to Etourdi runs Etourdi at elapsed 0 with m_Is_Moving false, so it stops where it is. Charge to Vise on timeout does not run Vise again in that tick, because Vise comes first. Etourdi to Vise likewise waits a tick before turning.

A switch statement would have lost this chaining. Reordering the checks would have made the timeout re-enter aiming in the same tick, which the current code never does.

The border test itself stays as it is: the next move position compared against LeftBorder, RightBorder, TopBorder and BottomBorder. Only the outcomes differ. horsCarte sets m_Is_Moving false and enters Etourdi. The TIME_CHARGING timeout sets m_Is_Moving false and enters Vise. When both hold in the same tick the border wins, because the wall is the more telling event.

Since m_Is_Moving is cleared before Think calls getMovePosition for placement, the parts are still placed on the spot where the body stops, as before.

For frames, a moving triceratops still uses runFrameOrder, indexed by the ticks since the charge began. While pawing it uses a new prepareFrameOrder: frames 0 and 1, each held 6 ticks. Anything else shows frame 0. The runFrameOrder comment said standing shows frame 0, which stays true for aiming and stunned.

I also rewrite the class summary to describe the cycle. The TIME_CHARGING comment claimed the charge "also ends at the map border". That is still true, but it now leads to a stun, so I reword it.

DeliversAttack checks m_etat != Charge, so ramming damage still applies only while charging. Pawing and stunned contact gets the base damage, as aiming does. The tutorial reads m_bouleTete, and the fish calls getRad. Neither is touched.

Here is one cycle on normal difficulty with the hero close. Before, the charge started on the tick 60 ticks after aiming began. Now aiming still ends there, the heading freezes, and the charge starts 30 ticks later, 90 ticks in. From tick 60 to 89 the hero can move off the frozen line, and the frames flick between 0 and 1 every 6 ticks.

Now a charge whose next step would cross RightBorder at elapsed 40. Before, it entered Vise and could charge again 60 ticks later. Now it stands in Etourdi for 60 ticks, then aims for 60, then paws for 30. It moves again 150 ticks after the hit. On easy that is 90 + 90 + 45 = 225.

A test should pin down a few things. The radial heading must not change during the Prepare ticks even as the hero moves. The first moving tick must come exactly timeAiming + timePreparing ticks after start. A charge aimed at a border must leave m_Is_Moving false for TIME_STUNNED ticks with Frame 0. A timeout in open ground must resume turning on the following tick.

One thing to check: tests that count ticks up to the first charge will now see it later, which is the intended difference.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Triceratops made of four boules lined up along its heading: head, shoulder, centre and rump. It
-/// stands and turns toward the hero, then charges straight ahead. Its head is invincible and stops
-/// bullets; the other parts and the body pass their hits on to it.
+/// stands and turns toward the hero, paws the ground with its heading locked so the charge can be
+/// seen coming, then charges straight ahead. Running into the map border leaves it stunned for a
+/// while before it aims again. Its head is invincible and stops bullets; the other parts and the
+/// body pass their hits on to it.
 /// </summary>
 public class TriceratopsAI : BonomeAI, INotifiedByParentBoule
 {
@@ -28,23 +30,43 @@
     private const int TIME_AIMING = 60;
     private const int TIME_AIMING_EASY = 90;
     /// <summary>
-    /// Longest charge in ticks; a charge also ends at the map border.
+    /// Ticks spent pawing the ground with the heading locked, between aiming and charging, so the
+    /// hero sees the charge coming; the easy triceratops paws longer.
+    /// </summary>
+    private const int TIME_PREPARING = 30;
+    private const int TIME_PREPARING_EASY = 45;
+    /// <summary>
+    /// Longest charge in ticks; a charge whose next step would leave the map ends at once and
+    /// stuns the triceratops.
     /// </summary>
     private const int TIME_CHARGING = 90;
     /// <summary>
+    /// Ticks spent stunned, standing and unable to turn, after running into the map border; the
+    /// easy triceratops stays stunned longer.
+    /// </summary>
+    private const int TIME_STUNNED = 60;
+    private const int TIME_STUNNED_EASY = 90;
+    /// <summary>
     /// Damage per tick of contact while charging, the same as the big snake's head.
     /// </summary>
     private const int DAMAGE_CHARGING = 2;
 
     /// <summary>
-    /// Running frames while charging, each held 4 ticks; standing shows frame 0.
+    /// Running frames while charging, each held 4 ticks; standing while aiming or stunned shows
+    /// frame 0.
     /// </summary>
     private static int[] runFrameOrder = { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 };
+    /// <summary>
+    /// Pawing frames while preparing a charge, each held 6 ticks.
+    /// </summary>
+    private static int[] prepareFrameOrder = { 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1 };
 
     private enum EtatTriceratops
     {
         Vise,
-        Charge
+        Prepare,
+        Charge,
+        Etourdi
     }
 
     private Ennemy m_enn;
@@ -144,38 +166,32 @@
         m_enn.m_Speed = m_enn.EnnDesc.Speed;
         m_enn.m_Orientation.Cardinal = Orientation.Radial;
 
+        // The states are checked in this order, so a state entered this tick also runs this tick:
+        // the charge starts moving on the tick the pawing ends.
         if (m_etat == EtatTriceratops.Vise)
         {
-            m_enn.m_Is_Moving = false;
-            float turnSpeed = m_easy ? TURN_SPEED_EASY : TURN_SPEED;
-            m_enn.m_Orientation.Radial = getRad(m_enn.m_Orientation.Radial, modGame.DistanceToRadiant(dx, dy), turnSpeed);
-
-            int timeAiming = m_easy ? TIME_AIMING_EASY : TIME_AIMING;
-            // Like the other enemies, it charges only while the hero is within 25 units, counted
-            // as |dx| + |dy|.
-            if (m_gameData.Tick - m_tickDebutEtat >= timeAiming && Math.Abs(dx) + Math.Abs(dy) <= 25f)
-            {
-                m_etat = EtatTriceratops.Charge;
-                m_tickDebutEtat = m_gameData.Tick;
-                m_heroTouchedThisCharge = false;
-            }
+            penserVise(dx, dy);
+        }
+        if (m_etat == EtatTriceratops.Prepare)
+        {
+            penserPrepare();
         }
         if (m_etat == EtatTriceratops.Charge)
         {
-            m_enn.m_Is_Moving = true;
-            SinglePosition sp = m_enn.getMovePosition();
-            bool horsCarte = sp.x < m_enn.LeftBorder || sp.x > m_enn.RightBorder || sp.y < m_enn.TopBorder || sp.y > m_enn.BottomBorder;
-            if (horsCarte || m_gameData.Tick - m_tickDebutEtat >= TIME_CHARGING)
-            {
-                m_enn.m_Is_Moving = false;
-                m_etat = EtatTriceratops.Vise;
-                m_tickDebutEtat = m_gameData.Tick;
-            }
+            penserCharge();
+        }
+        if (m_etat == EtatTriceratops.Etourdi)
+        {
+            penserEtourdi();
         }
 
         if (m_enn.m_Is_Moving)
         {
-            m_enn.Frame = runFrameOrder[(int)((m_gameData.Tick - m_tickDebutEtat) % runFrameOrder.Length)];
+            m_enn.Frame = runFrameOrder[(int)(tempsDansEtat() % runFrameOrder.Length)];
+        }
+        else if (m_etat == EtatTriceratops.Prepare)
+        {
+            m_enn.Frame = prepareFrameOrder[(int)(tempsDansEtat() % prepareFrameOrder.Length)];
         }
         else
         {
@@ -211,6 +227,91 @@
     }
 
     /// <summary>
+    /// Stands and turns toward the hero. Once aimed long enough, and only while the hero is within
+    /// 25 units counted as |dx| + |dy|, like the other enemies, it starts pawing the ground.
+    /// </summary>
+    private void penserVise(float dx, float dy)
+    {
+        m_enn.m_Is_Moving = false;
+        float turnSpeed = m_easy ? TURN_SPEED_EASY : TURN_SPEED;
+        m_enn.m_Orientation.Radial = getRad(m_enn.m_Orientation.Radial, modGame.DistanceToRadiant(dx, dy), turnSpeed);
+
+        int timeAiming = m_easy ? TIME_AIMING_EASY : TIME_AIMING;
+        if (tempsDansEtat() >= timeAiming && Math.Abs(dx) + Math.Abs(dy) <= 25f)
+        {
+            changerEtat(EtatTriceratops.Prepare);
+        }
+    }
+
+    /// <summary>
+    /// Paws the ground without turning: the heading it holds is the one the charge will take.
+    /// </summary>
+    private void penserPrepare()
+    {
+        m_enn.m_Is_Moving = false;
+        int timePreparing = m_easy ? TIME_PREPARING_EASY : TIME_PREPARING;
+        if (tempsDansEtat() >= timePreparing)
+        {
+            changerEtat(EtatTriceratops.Charge);
+        }
+    }
+
+    /// <summary>
+    /// Runs straight ahead. A step that would leave the map stops it where it is, stunned; running
+    /// out of time ends the charge and it aims again.
+    /// </summary>
+    private void penserCharge()
+    {
+        m_enn.m_Is_Moving = true;
+        SinglePosition sp = m_enn.getMovePosition();
+        bool horsCarte = sp.x < m_enn.LeftBorder || sp.x > m_enn.RightBorder || sp.y < m_enn.TopBorder || sp.y > m_enn.BottomBorder;
+        if (horsCarte)
+        {
+            m_enn.m_Is_Moving = false;
+            changerEtat(EtatTriceratops.Etourdi);
+        }
+        else if (tempsDansEtat() >= TIME_CHARGING)
+        {
+            m_enn.m_Is_Moving = false;
+            changerEtat(EtatTriceratops.Vise);
+        }
+    }
+
+    /// <summary>
+    /// Stands dazed without turning, then aims again from the start.
+    /// </summary>
+    private void penserEtourdi()
+    {
+        m_enn.m_Is_Moving = false;
+        int timeStunned = m_easy ? TIME_STUNNED_EASY : TIME_STUNNED;
+        if (tempsDansEtat() >= timeStunned)
+        {
+            changerEtat(EtatTriceratops.Vise);
+        }
+    }
+
+    /// <summary>
+    /// Enters pEtat from this tick; a new charge has not touched the hero yet.
+    /// </summary>
+    private void changerEtat(EtatTriceratops pEtat)
+    {
+        m_etat = pEtat;
+        m_tickDebutEtat = m_gameData.Tick;
+        if (pEtat == EtatTriceratops.Charge)
+        {
+            m_heroTouchedThisCharge = false;
+        }
+    }
+
+    /// <summary>
+    /// Ticks spent in the current state.
+    /// </summary>
+    private long tempsDansEtat()
+    {
+        return m_gameData.Tick - m_tickDebutEtat;
+    }
+
+    /// <summary>
     /// Lines the four parts up along the heading from (pX, pY), each turned like the body sprite,
     /// which faces its heading minus a quarter turn.
     /// </summary>
